The collections that DeviceBasedResourceCollection hands out are still tied to its internals. When only one side of MergeResources knows a device, the merged result holds that input's own entry, so spending from the merged city also takes resources out of the city it came from. GetResources likewise returns its remembered total itself, and a caller that adds to it falsifies later totals. A merge should leave its inputs independent of later additions to the result, and changing a returned total should affect nobody else. Amounts, merge rules and saved data should stay as they are.

MergeResources walks over the device ids and looks each one up on both sides. When rc1 is null it stores rc2, and when rc2 is null it stores rc1. These are the input's own objects, not copies, and the existing comment says so outright. The result and one of its inputs then hold the same mutable ResourceCollection under that id.

That would be harmless if a merged result were only read, but it is not. CityProgress merges the gatheredResources of two cities and also calls AddResource on the result with a negative amount, to take resources off. AddResource writes into the current device's entry. If only one of the two cities has an entry for this device, the write lands in that city's entry as well.

Take a city1 whose entry for the current device holds 10 wood, and a city2 that has only another device's entry. The merged result stores city1's object, and adding -4 wood to the result leaves that object at 6. city1 now records 6 although nobody touched it. Merging the same two cities again and applying the same -4 gives 2, so one expense is counted twice. With a copied entry, city1 stays at 10 and each merge followed by the deduction gives 6.

The cached total makes this harder to notice. AddResource clears the cache of the instance it is called on, which here is the result. If city1 has already computed its total, it goes on reporting 10 while its entry says 6; if it has not, it reports 6. What city1 answers therefore depends on whether someone asked it before the merge. Clearing the inputs' caches as well would make them agree on the wrong number, so the sharing itself has to go.

GetResources has the same fault in the other direction. It returns _cachedResources, so the caller holds the very object that later calls return. With a real sum of 10, a caller that adds 5 to what it received makes the next GetResources answer 15, although the device entries still sum to 10. The error then vanishes at the next AddResource, when the cache is cleared. The use in CityProgress passes the total as an argument to AddResourceCollection on another collection, which probably only reads it, so I treat this half as a trap and not as a fault that is already causing harm. It is the same ownership mistake, and the same small step closes it.

I put the copying into one private helper, CopyCollection, which creates an empty ResourceCollection and calls AddResourceCollection on it with the source. The summing loop in GetResources already relies on that call to gather device entries into a total, so the helper needs nothing new from ResourceCollection. Passing a lone entry together with an empty collection through MergeWithMaximum would also be possible, but a maximum against nothing could treat negative amounts differently, and deductions are stored as negative amounts. Plain addition carries the entry over without that question.

Another option is to copy inside AddResource, just before writing. That would need a record of which entries are shared, and the dictionary is public, so other code could bypass it. Copying at the moment of the merge is simpler, and its cost is one pass over an entry per unmatched device. For GetResources I keep the cache: the sum over all devices is still computed once, and each call then copies only the finished total. Dropping the cache would be just as correct but would repeat the whole sum every time.

One edge case concerns an id whose stored value is null. Today such an entry goes through the merge and comes out as null, because the first branch stores rc2 whatever it is. CopyCollection returns null for a null source, so the merge still behaves that way and does not start failing on data it accepts now. Ids present on both sides still go through MergeWithMaximum untouched. No field is added or renamed, so the saved form keeps its shape.

The copy is only as deep as AddResourceCollection makes it. If that method put the source's Resource objects into the target and later changed their amounts in place, the summing loop would already be damaging the device entries, so it probably does not, but this still has to be checked. The same goes for MergeWithMaximum: I expect it to build a fresh collection, and I leave that branch alone.

A test should merge a city that has an entry for the current device with one that lacks it, add a negative resource to the result, and check that the input's total is unchanged, both when it was requested before the merge and when it was not. The arguments should be swapped too, since the two branches are separate. A second test should add to the collection returned by GetResources and check that the next call still gives the sum of the entries. The comments that describe the sharing become false and have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a separate resource collection for each device id and sums them on demand, caching the
  * sum. AddResource writes only into the entry for the device it runs on and clears that cache.
- * MergeResources takes the union of the device ids in two copies. It keeps the single entry where
+ * MergeResources takes the union of the device ids in two copies. It copies the single entry where
  * only one side has an id, and combines both entries through ResourceCollection.MergeWithMaximum
- * where both do.
+ * where both do. Totals are handed out as copies too, so a caller can change what it receives
+ * without touching the entries or the cached sum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Sum over all devices. It is null until first requested and again after each AddResource.
+        /// GetResources gives out copies of it, never this object itself.
         /// </summary>
         private ResourceCollection _cachedResources;
 
@@ -33,9 +35,9 @@
                     _cachedResources.AddResourceCollection(keyValues.Value);
                 }
             }
-            // Returns the cached instance itself, so the caller and later calls share one object
-            // until the next AddResource.
-            return _cachedResources;
+            // The caller gets its own copy. If it adds to that copy, the cached sum still matches
+            // the device entries for later calls.
+            return CopyCollection(_cachedResources);
         }
 
         private void InvalidateCachedResources()
@@ -57,6 +59,26 @@
             InvalidateCachedResources();
         }
 
+        /// <summary>
+        /// Builds a new collection with the same contents as source, so that adding to one of the
+        /// two leaves the other as it was. A null source gives null.
+        /// </summary>
+        private static ResourceCollection CopyCollection(ResourceCollection source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            ResourceCollection copy = new ResourceCollection();
+            copy.AddResourceCollection(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Merges two copies into a new one. An entry that only one side has is copied, so a later
+        /// AddResource on the result does not reach the input it came from.
+        /// </summary>
         public static DeviceBasedResourceCollection MergeResources(DeviceBasedResourceCollection dbrc1, DeviceBasedResourceCollection dbrc2)
         {
             DeviceBasedResourceCollection result = new DeviceBasedResourceCollection();
@@ -83,15 +105,16 @@
                 dbrc2._resourceCollections.TryGetValue(identifier, out rc2);
 
                 ResourceCollection mergedCollection;
-                // When one side lacks the id, that input's collection object is stored directly,
-                // so the result shares it with the input.
+                // When one side lacks the id, the other side's collection is copied. Storing the
+                // object itself would let AddResource on the result change the input as well,
+                // without clearing the input's cached sum.
                 if (rc1 == null)
                 {
-                    mergedCollection = rc2;
+                    mergedCollection = CopyCollection(rc2);
                 }
                 else if (rc2 == null)
                 {
-                    mergedCollection = rc1;
+                    mergedCollection = CopyCollection(rc1);
                 }
                 else
                 {
